After a location scroll finishes, this trigger keeps running for later walks. The handlers it hands to Petka's and vich's PathFollowers stay in place after the move, so the next time either character finishes a walk, this object reacts even though it is already inactive. If vich and Petka share an x at that point, the trigger tries to start the scroll again and leaves Petka with `waitEndMove` set and no move to clear it. The scroll should start exactly once per trigger, and later walks should never call back into a trigger that has finished.

When Petka enters the trigger, `MoveLocationToPoint` sets Finish delegates on the PathFollowers. Without vich, `petka.Finish` becomes `MoveLocationToPoint_2`. With vich, both `petka.Finish` and `vich.Finish` become `ChekPlant`, and `ChekPlant` starts the move once vich's x equals Petka's. Nothing ever resets these delegates. `StopMove` restores the UI and animations and then deactivates the object, but `petka.Finish` still points at this component.

The PathFollower probably keeps its Finish delegate until someone replaces it. If so, every later walk that ends calls `ChekPlant` or `MoveLocationToPoint_2` on a disabled object. In the vich case, `ChekPlant` then checks the x values again. If vich has followed Petka to the same x, it calls `MoveLocationToPoint_2`, whose `StartCoroutine` cannot run on an inactive object. It also sets `petka.waitEndMove = true` and both `isNotWorck` flags to true. Nothing will clear them, because only `StopMove` does that, and `StopMove` only runs from `Update`. Petka is left frozen.

Here is an example. Petka stops at x = 2 while vich walks over from x = 0. Petka's Finish fires first and sees 0 against 2, so nothing happens. Vich's Finish then sees 2 against 2 and starts the scroll, which ends with the object deactivated. Later Petka walks to x = 4 and vich follows to x = 4. Today Petka's stale `ChekPlant` compares 4 with 4 and sets `waitEndMove` with no move to end it. After the fix, Petka's Finish is the empty `Temp` handler, so that walk ends quietly.

A second weakness has the same cause. Both followers share `ChekPlant`, so if both finish while their x values match, `MoveLocationToPoint_2` runs twice and two `StartMoveloc` coroutines overlap. The outer `if` in `ChekPlant` does not help, because it compares Petka's x with itself and is always true.

The fix has two parts. I add a private `isStarted` flag, reset at the top of `MoveLocationToPoint`. `MoveLocationToPoint_2` returns early if the flag is already set. Otherwise it sets the flag, points the Finish delegates back at a harmless target, and starts the coroutine. `MoveLocationToPoint_2` is the right place for this because it is the single entry point for both the vich and no-vich paths. `ChekPlant` also returns early once `isStarted` is set, so a late second call does not touch `waitEndMove` or the animation flags. I drop the tautological outer check while rewriting that method. The exact-x condition that decides when to start stays the same, and so does its comment.

For the harmless target I use the existing empty `Temp` method instead of null. `Temp` has the same void, parameterless shape as `ChekPlant` and `MoveLocationToPoint_2`, so it fits the Finish delegate type. I do not know whether PathFollower checks Finish for null before invoking it, so assigning null could trade one failure for a NullReferenceException. Clearing the delegates at start, rather than in `StopMove`, also closes the double-start window. The vich delegate is only touched when vich is set, matching the existing branch in `MoveLocationToPoint`.

Some things stay as they are. `isPlay` still blocks re-entry until `StopMove`. The move itself, the two frame waits, and `StopMove`'s restoration order do not change. The existing setup, with Location, NextMoveLocation, walk animations, Xpos = -5 and speed = 10, needs nothing new because the added flag is private.

A test should pin down the scenario above. Trigger the scroll with vich set, let the move finish, then invoke `petka.Finish` with vich and Petka at equal x. `petka.waitEndMove` should stay false and no error should be logged. A second test should call `ChekPlant` twice with equal x values and check that the scroll still ends once, at the x given by Xpos.

@@ -34,6 +34,11 @@
 	/// </summary>
 	private bool isPlay;
 
+	/// <summary>
+	/// Set once the move for the current trigger has been started, so later Finish calls cannot start it again.
+	/// </summary>
+	private bool isStarted;
+
 	void Start () 
 	{
 		postLocation = Location.transform.position;
@@ -62,6 +67,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Points the Finish delegates this trigger set at the empty Temp handler, so later walks no
+	/// longer call back into this object once the move has begun.
+	/// </summary>
+	private void ReleaseFinish ()
+	{
+		petka.Finish = Temp;
+		if (vich != null) {
+			vich.Finish = Temp;
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D other) 
 	{
 
@@ -76,6 +93,7 @@
 
 	public void MoveLocationToPoint () 
 	{
+		isStarted = false;
 		petka.GoToPoint(petka.gameObject.transform.position);
 		vichAnimWalk.transform.parent.gameObject.GetComponent<PathFollower>().GoToPoint(vichAnimWalk.transform.parent.gameObject.transform.position);
 		// Replaced by ChekPlant below when vich is set; otherwise petka's Finish starts the move
@@ -96,19 +114,26 @@
 
 	public void ChekPlant () 
 	{
-		if (petka.gameObject.transform.position.x == petka.gameObject.transform.position.x) {
-			// If vich and Petka differ in x when this runs, nothing starts here.
-			if (vich.gameObject.transform.position.x == petka.gameObject.transform.position.x) {
-				MoveLocationToPoint_2 ();
-				petka.waitEndMove = true;
+		// Both PathFollowers call this; once the move has started, later calls do nothing.
+		if (isStarted) {
+			return;
+		}
+		// If vich and Petka differ in x when this runs, nothing starts here.
+		if (vich.gameObject.transform.position.x == petka.gameObject.transform.position.x) {
+			MoveLocationToPoint_2 ();
+			petka.waitEndMove = true;
 			petkaAnimWalk.isNotWorck = true;
 			vichAnimWalk.isNotWorck = true;
-			}
 		}
 	}
 
 	public void MoveLocationToPoint_2 ()
 	{
+		if (isStarted) {
+			return;
+		}
+		isStarted = true;
+		ReleaseFinish();
 		StartCoroutine(StartMoveloc());
 	}
 
